The standings screen copes badly when there is no valid race to start from. If the race index has run past the last race of the season (for example, with allowLastRace off and the season over), the browser is never started and the race details panel quietly keeps whatever race it held from an earlier visit, possibly from a previous season. With no races at all, it can show stale or empty details. When the index runs past the end, the screen should open on the season's final race. When there is truly nothing to show, it should hide the race details rather than show an old race.

OnBecameActive works out a starting race from PlayState.CurrentRace. It steps back by one when allowLastRace is set and the index is above zero, and then hands that race on only if firstRace is below GameState.Data.races.Length. The comment above that branch already admits what happens otherwise: neither the browser nor the race panel gets a race, and the race panel keeps its previous raceDetails. Nothing on the screen reflects that state. SyncChildren then activates the race panel whenever no driver is selected and calls its SyncChildren, so whatever race it last held is drawn as if it belonged to this visit.

Take a season of 10 races with CurrentRace at 10 and allowLastRace false. Under the present lines firstRace stays 10, and 10 < 10 fails, so the browser is not reset or started. The race panel shows the race from the last time the screen was open. That could be from a previous season if the game carries on into a new one. With allowLastRace true the same state gives firstRace 9 and works. So the problem is real, but it depends on the flag and on how far CurrentRace can run. If CurrentRace can ever be 11 or more, even allowLastRace does not save it.

There is a second weak spot in the same branch. When a season browser exists, the race panel itself is never handed the starting race; only the else branch does that. The panel's content at activation therefore depends on the browser reporting a race back through OnRaceBrowserSelectedNewRace. If the browser does not report straight away, the panel probably shows the old race until the player picks one. I want the panel to get the starting race directly in both cases, and the browser may still replace it when it reports its own pick.

What I want is this. An index past the end of the season clamps to the last race. A negative index clamps to the first. Only a season with no races leaves nothing to show. When there is nothing to show, the race panel is hidden rather than drawn with stale data. The driver details panel is unaffected. It still appears only while a driver is selected.

I considered just widening the existing condition, so that firstRace >= races.Length became races.Length - 1 inline. That fixes the common case, but it leaves the stale panel problem when races is empty or GameState is missing. It also keeps the tangle of two branches, where the race panel is fed in one and not the other. OnBecameActive already does three separate jobs: wiring game state into the panels, choosing the starting race, and starting the browser and race panel on it. The fix touches the second and third. So I split the method into SetUpPanels, ChooseFirstRace and ShowFirstRace, and OnBecameActive reads as a short sequence of those steps. ChooseFirstRace returns -1 when there is no race at all, which is the single "nothing to show" signal.

For the "nothing to show" state I use the race panel's own raceDetails being null rather than a separate flag on the screen. SyncChildren is public and is called directly from a mock test driver that probably sets panel fields itself without going through OnBecameActive. A new private flag would be false there and would hide a panel the test expects to see. Gating on raceDetailsPanel.raceDetails != null keeps that path working whenever a race is set. The only new behaviour is that a null race now means a hidden panel instead of a sync on null data. This assumes RaceDetails is a reference type. The existing code assigns race entries and a RaceDetails parameter straight into that field, so it probably is.

To make null mean "nothing this visit", the race panel has to be emptied. OnBecameActive now sets raceDetailsPanel.raceDetails to null right after clearing selectedDriver, so the first visit cannot show a race that was left in the scene. OnBecameInactive does the same alongside the existing seasonBrowser.Unload(), so a race never outlives the visit that chose it. Both are cheap. The clearing on activation covers the first visit, and the clearing on leaving keeps the panel honest if something calls SyncChildren while the screen is away.

ChooseFirstRace keeps the allowLastRace step exactly as it is: decrement only when the flag is set and the index is above zero. The clamps come after that step. With 10 races and CurrentRace 10, allowLastRace false now gives 9 instead of nothing. With allowLastRace true it still gives 9. CurrentRace 5 with the flag still gives 4, and CurrentRace 0 still gives 0. A data set with zero races gives -1, and the screen shows the standings list with no race details. Today that case would fall through with the panel's old contents.

ShowFirstRace sets the race panel's raceDetails to GameState.Data.races[firstRace] first. Then, if a browser exists, it sets the same gameData, raceIndex and seasonNumber as before and calls Reset and StartBrowsing in the same order. Because the panel is filled before StartBrowsing, any race the browser reports during start-up still wins through OnRaceBrowserSelectedNewRace. The main panel setup is moved unchanged into SetUpPanels, including the raceIndex taken from CurrentRace rather than firstRace and its comment, which stays true. The raceDetailsPanel and raceInfoPanel wiring of playState and driverManager also moves over unchanged.

OnRaceBrowserSelectedNewRace keeps its behaviour of dropping the driver selection and storing the race. Its comment now notes that a null race leaves the panel hidden, since SyncChildren decides that. The race-panel comment in SyncChildren changes to say the panel shows only when no driver is selected and a race is held. The header comment and class summary gain a sentence about the clamp and the hidden panel.

Callers are unaffected in signature. ChangeToScreen, returnScreen, returnScreenName, allowLastRace and the public panel fields keep their names and meaning. The race shop, the game state and the pre-tuning garage all open the screen with allowLastRace true and will see the same race as before in every in-range case. The visible differences are three. The panel now shows the starting race immediately even when a browser is present. An overrun index lands on the final race. An empty season hides the race panel.

One edge case is GameState or PlayState being null. The old code skipped all setup and then drew stale panels. Now raceDetails has already been cleared, so SyncChildren hides the race panel and shows only whatever mainPanel draws. That seems right for a screen opened without a game. Another edge case is a driver selected and then deselected through the list. The handler sets selectedDriver from mainPanel.SelectedDriver, and SyncChildren brings the race panel back with the race it already holds, so that path is unchanged.

A test should pin down several cases. With 10 races, CurrentRace 10 and allowLastRace false, the browser starts at 9 and the race panel holds races[9]. With CurrentRace 5 and allowLastRace true it starts at 4. With CurrentRace 0 and allowLastRace true it stays at 0. With an empty races array the race panel is inactive after activation. A race panel given a race before an earlier deactivation comes back empty and hidden if the next activation has no race to give. Calling SyncChildren directly with raceDetails set and no driver selected should still activate and sync the race panel.

@@ -4,13 +4,16 @@
  * OnBecameActive hands the game state to the panels and picks the race to start from. A selection
  * in the standings list or a race picked in the season browser updates selectedDriver and redraws
  * through SyncChildren. Back goes to returnScreen when set, else to returnScreenName.
+ * A starting race past the end of the season is clamped to the final race; with no race at all
+ * the race panel is hidden instead of showing one left over from an earlier visit.
  */
 using UnityEngine;
 
 /// <summary>
 /// The season standings, reached from the race shop's lower bar, the pre-tuning garage and after each race.
 /// Shows the standings list, the selected driver's details or, with no driver selected, the race picked in the
-/// season browser. Back returns to the screen that opened it.
+/// season browser. Back returns to the screen that opened it. When the season has no race to show,
+/// the race details are hidden rather than left showing an old race.
 /// </summary>
 public class StandingsScreen : BasicScreen
 {
@@ -71,60 +74,112 @@
         base.OnBecameActive();
 
         // Each activation starts with no driver selected, so the race details are what shows
-        // first.
+        // first. The race panel is emptied too, so a race from an earlier visit (or an earlier
+        // season) never stands in for this one; it stays hidden until a race is given.
         selectedDriver = null;
+        if (raceDetailsPanel != null)
+        {
+            raceDetailsPanel.raceDetails = null;
+        }
 
         if (GameState != null && GameState.PlayState != null)
         {
-            // With allowLastRace the browser starts one race back: CurrentRace 5 gives 4.
-            // CurrentRace 0 stays at 0, since there is no earlier race.
-            int firstRace = GameState.PlayState.CurrentRace;
-            if (allowLastRace && firstRace > 0)
+            SetUpPanels();
+
+            int firstRace = ChooseFirstRace();
+            if (firstRace >= 0)
             {
-                firstRace--;
+                ShowFirstRace(firstRace);
             }
-
-            if (mainPanel != null)
-            {
-                mainPanel.gameData = GameState.Data;
-                // The main panel's title always uses the current race, even when the browser
-                // starts one race earlier.
-                mainPanel.raceIndex = GameState.PlayState.CurrentRace;
-                mainPanel.seasonNumber = GameState.PlayState.CurrentSeason;
-                mainPanel.playerDriver = GameState.CurrentDriver;
-                mainPanel.Reset(null);
-            }
-
-            if (raceDetailsPanel != null)
-            {
-                raceDetailsPanel.playState = GameState.PlayState;
-                raceDetailsPanel.driverManager = GameState.driverManager;
-            }
-
-            // The season browser's own race panel names the winners the same way
-            if (seasonBrowser != null && seasonBrowser.raceInfoPanel != null)
-            {
-                seasonBrowser.raceInfoPanel.playState = GameState.PlayState;
-                seasonBrowser.raceInfoPanel.driverManager = GameState.driverManager;
-            }
-
-            // When firstRace is not below the number of races, neither the browser nor the race
-            // panel is given a race, and the race panel keeps its previous raceDetails.
-            if (seasonBrowser != null && GameState.Data != null && firstRace < GameState.Data.races.Length)
-            {
-                seasonBrowser.gameData = GameState.Data;
-                seasonBrowser.raceIndex = firstRace;
-                seasonBrowser.seasonNumber = GameState.PlayState.CurrentSeason;
-                seasonBrowser.Reset();
-                seasonBrowser.StartBrowsing(firstRace);
-            }
-            else if (raceDetailsPanel != null && GameState.Data != null && firstRace < GameState.Data.races.Length)
-            {
-                raceDetailsPanel.raceDetails = GameState.Data.races[firstRace];
-            }
         }
 
         SyncChildren();
+    }
+
+    /// <summary>
+    /// Hands the game state to the main panel and to both race panels.
+    /// </summary>
+    private void SetUpPanels()
+    {
+        if (mainPanel != null)
+        {
+            mainPanel.gameData = GameState.Data;
+            // The main panel's title always uses the current race, even when the browser
+            // starts one race earlier.
+            mainPanel.raceIndex = GameState.PlayState.CurrentRace;
+            mainPanel.seasonNumber = GameState.PlayState.CurrentSeason;
+            mainPanel.playerDriver = GameState.CurrentDriver;
+            mainPanel.Reset(null);
+        }
+
+        if (raceDetailsPanel != null)
+        {
+            raceDetailsPanel.playState = GameState.PlayState;
+            raceDetailsPanel.driverManager = GameState.driverManager;
+        }
+
+        // The season browser's own race panel names the winners the same way
+        if (seasonBrowser != null && seasonBrowser.raceInfoPanel != null)
+        {
+            seasonBrowser.raceInfoPanel.playState = GameState.PlayState;
+            seasonBrowser.raceInfoPanel.driverManager = GameState.driverManager;
+        }
+    }
+
+    /// <summary>
+    /// The race the screen opens on, always a valid index into the season's races, or -1 when
+    /// the season has no races at all.
+    /// </summary>
+    private int ChooseFirstRace()
+    {
+        if (GameState.Data == null || GameState.Data.races.Length == 0)
+        {
+            return -1;
+        }
+
+        int lastRace = GameState.Data.races.Length - 1;
+
+        // With allowLastRace the browser starts one race back: CurrentRace 5 gives 4.
+        // CurrentRace 0 stays at 0, since there is no earlier race.
+        int firstRace = GameState.PlayState.CurrentRace;
+        if (allowLastRace && firstRace > 0)
+        {
+            firstRace--;
+        }
+
+        // Once the season has run past its last race, open on the final one
+        if (firstRace > lastRace)
+        {
+            firstRace = lastRace;
+        }
+        else if (firstRace < 0)
+        {
+            firstRace = 0;
+        }
+
+        return firstRace;
+    }
+
+    /// <summary>
+    /// Gives the race panel the starting race and, when there is a season browser, starts it on
+    /// the same race. The race panel is filled first so that a race the browser reports while
+    /// starting replaces it.
+    /// </summary>
+    private void ShowFirstRace(int firstRace)
+    {
+        if (raceDetailsPanel != null)
+        {
+            raceDetailsPanel.raceDetails = GameState.Data.races[firstRace];
+        }
+
+        if (seasonBrowser != null)
+        {
+            seasonBrowser.gameData = GameState.Data;
+            seasonBrowser.raceIndex = firstRace;
+            seasonBrowser.seasonNumber = GameState.PlayState.CurrentSeason;
+            seasonBrowser.Reset();
+            seasonBrowser.StartBrowsing(firstRace);
+        }
     }
 
     protected override void OnBecameInactive()
@@ -137,12 +192,18 @@
             // again.
             seasonBrowser.Unload();
         }
+
+        if (raceDetailsPanel != null)
+        {
+            // The race chosen for this visit does not outlive it
+            raceDetailsPanel.raceDetails = null;
+        }
     }
 
     public void OnRaceBrowserSelectedNewRace(RaceDetails raceDetails)
     {
         // Picking a race drops the driver selection, so SyncChildren shows the race panel in place
-        // of the driver details.
+        // of the driver details. A null race leaves the race panel hidden.
         selectedDriver = null;
 
         if (raceDetailsPanel != null)
@@ -180,7 +241,7 @@
         if (detailsPanel != null)
         {
             // The two panels are exclusive: driver details while a driver is selected, race
-            // details otherwise.
+            // details otherwise, and then only when there is a race to show.
             detailsPanel.gameObject.SetActive(selectedDriver != null);
             if (selectedDriver != null)
             {
@@ -191,8 +252,9 @@
 
         if (raceDetailsPanel != null)
         {
-            raceDetailsPanel.gameObject.SetActive(selectedDriver == null);
-            if (selectedDriver == null)
+            bool showRace = selectedDriver == null && raceDetailsPanel.raceDetails != null;
+            raceDetailsPanel.gameObject.SetActive(showRace);
+            if (showRace)
             {
                 raceDetailsPanel.SyncChildren();
             }
